The barkskin buff's duration grows linearly with skill and has no upper bound, so high skill levels or a generous per-level multiplier can make it last far longer than intended. Designers want an optional per-asset duration cap, with existing assets left uncapped.

Today `SetLevel` sets `m_ttl` to `_baseDuration + _baseDuration * _durationMultiplierPerSkillLevel * skillLevel`. Nothing limits that value. The tooltip builds its time string from `m_ttl`, so it reports the same unbounded figure. The only levers a designer has are the base duration and the multiplier. Tuning those to keep top-skill durations sane also shortens the buff at low skill, which is not what balancing usually wants.

I want a serialized `_maxDuration` next to the other duration settings. After the linear formula runs, a positive value clamps `m_ttl` with `Mathf.Min`. I treat zero or less as "no cap" because Unity deserializes a newly added float field as 0 on assets that already exist. That way every current barkskin asset keeps its behaviour without being re-saved. I considered scaling the multiplier down with skill instead, but that changes the curve for everyone and is harder to reason about than a plain ceiling. A `Mathf.Clamp` with a minimum is also unnecessary, because the formula never goes below `_baseDuration` for non-negative skill.

The clamp has to happen before `base.SetLevel` so the capped value is the one in place afterwards. The base implementation probably does not touch `m_ttl`, but that still has to be checked. The tooltip needs no change: it already reads `m_ttl`, so it shows the capped time automatically. The armor calculation sits above the duration code and is not affected.

Take base 10, multiplier 0.02 and skill 100. Today this gives 10 + 20 = 30 seconds. With `_maxDuration` at 20 it gives 20 seconds. With `_maxDuration` at 0 it still gives 30. At skill 50 and a cap of 15, the formula's 20 seconds becomes 15. A test should pin down three cases: a cap of 0 matches the old value exactly, a cap below the computed value yields the cap, and a cap above the computed value leaves the formula result unchanged. I also update the comment in `SetLevel` so it describes the cap.

@@ -19,6 +19,11 @@
     private float _baseDuration;
     [SerializeField]
     private float _durationMultiplierPerSkillLevel;
+    /// <summary>
+    /// Upper limit on the duration in seconds. A value of zero or less leaves the duration uncapped.
+    /// </summary>
+    [SerializeField]
+    private float _maxDuration;
 
     /// <summary>
     /// Holds the stamina spent in Setup. It stays null until a player is set up, and in that case
@@ -64,6 +69,11 @@
         // Duration grows linearly with skill. For example, base 10, multiplier 0.02 and skill 50
         // give 10 + 10 = 20 seconds.
         m_ttl = _baseDuration + _baseDuration * _durationMultiplierPerSkillLevel * skillLevel;
+        // A positive _maxDuration caps the result. For example, a cap of 15 turns those 20 seconds
+        // into 15, while a cap of zero keeps the full 20.
+        if (_maxDuration > 0f) {
+            m_ttl = Mathf.Min(m_ttl, _maxDuration);
+        }
         base.SetLevel(itemLevel, skillLevel);
     }
 
